The methods that hand out the next key for products, prices, order items and product images return 1 whenever anything goes wrong while reading the highest key. A timeout, a deadlock or a key too large for an int therefore looks just like an empty table, and the caller goes on to write a row under key 1. Only a table with no key yet should give 1. Any real failure should reach the caller as an exception, so the surrounding transaction can be abandoned with the true cause. Normal results must stay as they are.

The four methods IdentityTwProd, IdentityCena, IdentityZamPoz and IdentityZdjecie share one shape. Each opens a WaproDataContext on the caller's connection, attaches the caller's transaction, sorts the key column descending, takes First of the key plus one, and casts the result to int. All of that sits inside a try whose bare catch returns 1.

That catch serves two quite different situations. One is legitimate: First throws InvalidOperationException on an empty table, and 1 is the right starting key there. The other is everything else that can throw inside the block: a command timeout, a deadlock, a closed connection, a transaction that does not belong to the connection, or an int cast that overflows. Those also come out as 1, and the caller has no means of telling the two apart.

The consequence is worse than an ordinary swallowed error, because the return value is used as a key. If CENA_ARTYKULU holds rows up to 5000 and the read times out, IdentityCena answers 1. If key 1 is taken and the column is unique, the insert probably fails with a duplicate-key message that points away from the timeout. If key 1 happens to be free, or uniqueness is not enforced, the row is stored quietly under a wrong number. In neither case does anyone learn what really went wrong.

The root cause is that the empty table is expressed as an exception at all. As long as First is the way to discover that there are no rows, some catch has to exist, and a catch wide enough to be convenient is wide enough to hide failures. So I want the empty case to arrive as ordinary data, after which no catch is needed.

A maximum over a nullable projection does exactly that. Selecting the key as decimal? and calling Max makes LINQ to SQL issue a MAX aggregate, which yields NULL for a table without rows, and the nullable result type carries that back as null instead of throwing. Then the last line reads naturally: if there is a value, return it plus one, otherwise return 1. The cast to decimal? is harmless whether the mapped property is already nullable or not, which matters because IdentityTwProd keeps its result in a nullable variable while the other three do not.

I considered keeping First and narrowing the catch to InvalidOperationException. It would be a smaller change, but that type is not specific to an empty sequence; the data layer also raises it for a connection in the wrong state, for instance. Some real failures would still turn into key 1, which is the very thing I am trying to stop.

FirstOrDefault is the other tempting route, since the lookup in SearchEAN in this class works that way. For a plain decimal projection it gives 0 when nothing matches, and as the present query already adds one inside the projection, an empty table would produce key 0 rather than 1. It could be made to work with a nullable projection, but then the sort only imitates what Max says directly. Returning a negative marker on failure, as znajdzTowarEAN does, is also wrong here: a lookup result can be checked, whereas a caller that takes a key and inserts with it would simply store -1.

Two values make the difference concrete. With a highest ID_ARTYKULU_PROD of 41, the present query selects 42 and returns 42; the new one reads 41 and returns 41 plus one, again 42. With no rows at all, the present code gets an exception from First and returns 1 through the catch; the new code gets null from Max and returns 1 through the conditional. When the query times out, the present code returns 1, and the new code lets the SqlException travel to the caller.

IdentityTwProd has one further wrinkle, because its variable is nullable and its comment mentions a null value. If rows exist but every ID_ARTYKULU_PROD in them is null, the present code reads null, .Value throws, and the catch gives 1. MAX ignores nulls, so the new code sees null and also gives 1. If only some are null, descending order on SQL Server places nulls last, so both forms settle on the same highest number. That is why I describe the case as a table with no key yet rather than strictly an empty one.

The cast to int deserves a thought too. An explicit conversion from decimal to int throws OverflowException when the value does not fit, and today that cast stands inside the try, so a highest key of 2147483647 leads to 1. After the change the same key raises the exception. That is the honest outcome: the method's return type cannot express the next key, and starting over at 1 in a table that large would be the most damaging answer available.

The visible change for callers is that these four methods can now throw. Since they are handed an open SqlTransaction, the calling code is probably already prepared for exceptions from its own inserts and rolls back there, but each call site still has to be checked for that. The signatures stay as they are. I also know that the class sys derives from VatPriceTools, so the methods are reachable through that name too, and keeping them public and static with the same parameters leaves that untouched.

The comments have to follow. The header says that failures are caught and turned into fallback values, which stops being true for the key methods while remaining the rule for the others. The summaries of the price, order item and image methods promise 1 on an error or on failure, and the product one says nothing about an empty table. Each should state both halves: 1 when there is no key yet, and errors passed on.

I am deliberately leaving one related matter alone. Two transactions that read the highest key at the same moment may still compute the same next number, with either form of the query. Solving that means locking hints or a different source of keys, with effects on concurrency that deserve their own decision. Nothing here makes it better or worse. The context is still disposed by its using block, now also while an exception is on its way out.

Tests should pin the two meanings apart for each of the four methods. Against a table with a known highest key the result is that key plus one; against an empty table it is 1; a row inserted earlier in the same transaction is counted. For failure, the simplest trigger is a transaction that belongs to another connection, or a connection that cannot be opened, with an assertion that an exception emerges instead of 1. For the product method I would add a table whose rows all have a null key, if the column allows it, expecting 1.

@@ -4,7 +4,9 @@
  * methods compute the next key for a table as the highest existing key plus one. Other methods map
  * a country name to its symbol, read a product's kind label and find a product by barcode in a
  * warehouse. SearchEAN first calls CheckColumn to choose between the ARTYKUL8 and ARTYKUL tables.
- * Failures are caught and turned into fallback return values instead of exceptions.
+ * The key methods return 1 only when the table holds no key yet and let every failure reach the
+ * caller, because a made-up key could end up in a stored row. In the other methods failures are
+ * caught and turned into fallback return values instead of exceptions.
  */
 using System;
 using System.Linq;
@@ -17,116 +19,87 @@
     {
         /// <summary>
         /// Returns one more than the largest ID_ARTYKULU_PROD in ARTYKUL; a highest value of 41
-        /// yields 42.
+        /// yields 42, and a table that holds no key yet yields 1. Query errors are not caught, so
+        /// the caller can abandon its transaction.
         /// </summary>
         public static int IdentityTwProd(SqlConnection _conn, SqlTransaction _trans)
         {
-            decimal? _cnt = 0;
-
-            try
-            {
-                using (WaproDataContext db_wapro = new WaproDataContext(_conn))
-                {
-                    // With the caller's transaction set, the query also sees rows written earlier
-                    // in that transaction.
-                    db_wapro.Transaction = _trans;
-
-                    // Sorting descending and taking First reads the maximum; First throws on an
-                    // empty table, which lands in the catch.
-                    _cnt = (from prod in db_wapro.ARTYKULs
-                            orderby prod.ID_ARTYKULU_PROD descending
-                            select prod.ID_ARTYKULU_PROD + 1).First();
-
-                }
-
-                // The value is nullable; if it is null, .Value throws and the method returns 1.
-                return (int)_cnt.Value;
-            }
-            catch
-            {
-                // Any failure, including an empty table, yields 1 as the starting key.
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// Same max-plus-one pattern over CENA_ARTYKULU.ID_CENA_ARTYKULU; an empty table or any
-        /// error gives 1.
+            decimal? _max;
+
+            using (WaproDataContext db_wapro = new WaproDataContext(_conn))
+            {
+                // With the caller's transaction set, the query also sees rows written earlier
+                // in that transaction.
+                db_wapro.Transaction = _trans;
+
+                // The nullable projection makes Max return null, not throw, when there are no
+                // rows or when every key is null.
+                _max = (from prod in db_wapro.ARTYKULs
+                        select (decimal?)prod.ID_ARTYKULU_PROD).Max();
+            }
+
+            // Only a missing maximum gives the starting key 1; a key beyond the int range throws.
+            return _max.HasValue ? (int)(_max.Value + 1) : 1;
+        }
+
+        /// <summary>
+        /// Same max-plus-one pattern over CENA_ARTYKULU.ID_CENA_ARTYKULU; an empty table gives 1,
+        /// and errors are passed on to the caller.
         /// </summary>
         public static int IdentityCena(SqlConnection _conn, SqlTransaction _trans)
         {
-            decimal _cnt = 0;
-
-            try
-            {
-                using (WaproDataContext db_wapro = new WaproDataContext(_conn))
-                {
-                    db_wapro.Transaction = _trans;
-
-                    _cnt = (from p in db_wapro.CENA_ARTYKULUs
-                            orderby p.ID_CENA_ARTYKULU descending
-                            select p.ID_CENA_ARTYKULU + 1).First();
-                }
-
-                return (int)_cnt;
-            }
-            catch
-            {
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// Next key for POZYCJA_ZAMOWIENIA as the highest ID_POZYCJI_ZAMOWIENIA plus one, or 1 on
-        /// failure.
+            decimal? _max;
+
+            using (WaproDataContext db_wapro = new WaproDataContext(_conn))
+            {
+                db_wapro.Transaction = _trans;
+
+                // Null when the table is empty.
+                _max = (from p in db_wapro.CENA_ARTYKULUs
+                        select (decimal?)p.ID_CENA_ARTYKULU).Max();
+            }
+
+            return _max.HasValue ? (int)(_max.Value + 1) : 1;
+        }
+
+        /// <summary>
+        /// Next key for POZYCJA_ZAMOWIENIA as the highest ID_POZYCJI_ZAMOWIENIA plus one, or 1 for
+        /// an empty table; errors are passed on to the caller.
         /// </summary>
         public static int IdentityZamPoz(SqlConnection _conn, SqlTransaction _trans)
         {
-            decimal _cnt = 0;
-
-            try
-            {
-                using (WaproDataContext db_wapro = new WaproDataContext(_conn))
-                {
-                    db_wapro.Transaction = _trans;
-
-                    _cnt = (from p in db_wapro.POZYCJA_ZAMOWIENIAs
-                            orderby p.ID_POZYCJI_ZAMOWIENIA descending
-                            select p.ID_POZYCJI_ZAMOWIENIA + 1).First();
-                }
-
-                return (int)_cnt;
-            }
-            catch
-            {
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// Next key for ARTYKUL_BLOB as the highest ID_BLOBA plus one, or 1 on failure.
+            decimal? _max;
+
+            using (WaproDataContext db_wapro = new WaproDataContext(_conn))
+            {
+                db_wapro.Transaction = _trans;
+
+                // Null when the table is empty.
+                _max = (from p in db_wapro.POZYCJA_ZAMOWIENIAs
+                        select (decimal?)p.ID_POZYCJI_ZAMOWIENIA).Max();
+            }
+
+            return _max.HasValue ? (int)(_max.Value + 1) : 1;
+        }
+
+        /// <summary>
+        /// Next key for ARTYKUL_BLOB as the highest ID_BLOBA plus one, or 1 for an empty table;
+        /// errors are passed on to the caller.
         /// </summary>
         public static int IdentityZdjecie(SqlConnection _conn, SqlTransaction _trans)
         {
-            decimal _cnt = 0;
-
-            try
-            {
-                using (WaproDataContext db_wapro = new WaproDataContext(_conn))
-                {
-                    db_wapro.Transaction = _trans;
-
-                    _cnt = (from p in db_wapro.ARTYKUL_BLOBs
-                            orderby p.ID_BLOBA descending
-                            select p.ID_BLOBA + 1).First();
-                }
-
-                return (int)_cnt;
-            }
-            catch
-            {
-                return 1;
-            }
+            decimal? _max;
+
+            using (WaproDataContext db_wapro = new WaproDataContext(_conn))
+            {
+                db_wapro.Transaction = _trans;
+
+                // Null when the table is empty.
+                _max = (from p in db_wapro.ARTYKUL_BLOBs
+                        select (decimal?)p.ID_BLOBA).Max();
+            }
+
+            return _max.HasValue ? (int)(_max.Value + 1) : 1;
         }
 
         /// <summary>
